The answer-activity service decides whether the quiz UI is present in four separate places: after a join request, on a question notification, on an answer result and on the award notification. Each one spells out the same UISys lookup, null check and GetUI check by hand, so a change to how the UI is found has to be made four times, and a missed copy would make the handlers disagree. Please have that decision made in one place. This is a pure cleanup: events, the over flag, messages and public members must behave exactly as they do now.

The question this service keeps asking is whether the quiz UI object exists at the moment something happens. After a question notification it decides whether m_evtShowAnswerInfo is raised, after an answer result it decides whether m_evtShowResult is raised, and on the award notification it decides whether bIsOver becomes true. The join request asks it too, straight after ReqLoadUI, to decide whether m_evtStartCountDown fires.

In the three server handlers the question is written out in full each time: fetch UISys from GameKernel, cast it to IUISys, test it for null, call GetUI with UIID_AnswerQuestionsUI, test the result for null, and only then do the one line that matters. The join request already has the service in hand, so it repeats only the second half. None of these copies is wrong today. The weakness is that a single rule lives in four places, and the interesting line sits two levels deep inside plumbing that a reader has to compare by eye to be sure it is the same.

I want one private predicate, _HasAnswerUI, that returns false when UISys is unavailable and otherwise reports whether GetUI gives back an object. Each site then reads as a condition followed by its own action. The underscore prefix follows the way this class already names internal methods such as _OnBinLoaded, and private visibility means nothing outside can come to depend on it.

The other shape the code suggests is a helper that takes an Action and raises it when the UI exists. That suits the three events but not the award handler, which sets a field, so that handler would need a lambda or would keep its own copy. It would also pass the delegate's value in before the lookup runs, whereas today the event field is read after GetUI has returned. A boolean answer covers all four sites and leaves that order alone, so I prefer it.

The null comparison deserves some care. In Unity, comparing a GameObject with null goes through the engine's overloaded operator, which also treats a destroyed object as null. The present lines store the GetUI result in a GameObject local before comparing, so they get that behaviour. I keep the typed local inside the predicate rather than comparing the call's result directly, and I put a short comment there so that nobody folds it away later without thinking about which comparison applies.

Take an answer result arriving while UISys is available but GetUI returns null. Under the present lines the outer test passes, the inner one fails, and m_evtShowResult is not raised. Under the new lines _HasAnswerUI returns false and the event is again not raised. If GetUI returns a live object instead, the present lines reach the invocation once, and the new ones get true and also reach it once. When UISys itself is missing, the present code skips the whole block, and the predicate returns false before it ever calls GetUI.

The award notification goes the same way but with a flag. If bIsOver is false and the UI object is live, both versions leave it true. If there is no UI object, both leave it false, because neither has an else branch and nothing in that block clears it. AnswerQuestionsUI reads bIsOver, so it matters that the assignment stays conditional on the UI and does not turn into a plain copy of the predicate's answer, which could reset an earlier true.

The join request is slightly different, because it still needs its own IUISys reference to call ReqLoadUI. I leave the surrounding null test in place and replace only the GetUI check. The predicate therefore fetches the service from GameKernel a second time on that path. That is probably a cheap lookup returning the same instance, and it happens once per join, so I do not think it justifies an extra parameter that the three handlers would have to fill in. The check still runs after the load request, so a UI that is already there, or becomes available synchronously, still starts the countdown.

One thing I deliberately leave alone is that the events are invoked directly, with no guard for an empty subscriber list. With the UI object present and nobody subscribed, the call throws a NullReferenceException today and will still do so. AnswerQuestionsUI subscribes SetQuestionUI to m_evtShowAnswerInfo, so in ordinary use there is probably a listener whenever the object exists. Softening that would be a change in behaviour, which does not belong in a cleanup.

A test should pin down three states for each of the four sites: no UISys, UISys with no quiz object, and UISys with a live one. Only the last should raise the matching event or set bIsOver, and in the join case ReqLoadUI should be called before the check whenever UISys exists. A further case with a destroyed GameObject would protect the comparison. The existing comments about the event and the over flag depending on the UI stay accurate, and no public member or message changes.

@@ -248,8 +248,7 @@
             {
                 iUISys.ReqLoadUI(UIID.UIID_AnswerQuestionsUI, null, null);
 
-                GameObject uiObj = iUISys.GetUI(UIID.UIID_AnswerQuestionsUI);
-                if (uiObj != null)
+                if (_HasAnswerUI())
                 {
                     m_evtStartCountDown();
                 }
@@ -275,6 +274,24 @@
         {
             net.CSPKG msg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_EXIT_ANSWER);
             Singleton<NetworkSys>.Instance.SendCSMsg(ref msg);
+        }
+
+        /// <summary>
+        /// True when UISys is available and already holds the quiz UI object. The server handlers
+        /// use it to decide whether the UI has to react, and the join request uses it right after
+        /// asking for the load.
+        /// </summary>
+        private bool _HasAnswerUI()
+        {
+            IUISys iUISys = GameKernel.Get(EServiceType.UISys) as IUISys;
+            if (iUISys == null)
+            {
+                return false;
+            }
+
+            // Compared as a GameObject so that Unity's own null check applies.
+            GameObject uiObj = iUISys.GetUI(UIID.UIID_AnswerQuestionsUI);
+            return uiObj != null;
         }
 
         void OnNotifyAnswerInfo(CSMsgResult result, net.CSPKG msg)
@@ -348,14 +365,9 @@
 
                 // The fields above are updated whether or not the UI exists; only the event
                 // depends on it.
-                IUISys iUISys = GameKernel.Get(EServiceType.UISys) as IUISys;
-                if (iUISys != null)
-                {
-                    GameObject uiObj = iUISys.GetUI(UIID.UIID_AnswerQuestionsUI);
-                    if (uiObj != null)
-                    {
-                        m_evtShowAnswerInfo();
-                    }
+                if (_HasAnswerUI())
+                {
+                    m_evtShowAnswerInfo();
                 }
             }
         }
@@ -378,14 +390,9 @@
                     csResAnswerQuestion = SysUtl.Clone<net.CSResAnswerQuestion>(ref msg.stBody.stCSResAnswerQuestion, net.CSResAnswerQuestion.CURRVERSION);
                 }
 
-                IUISys iUISys = GameKernel.Get(EServiceType.UISys) as IUISys;
-                if (iUISys != null)
-                {
-                    GameObject uiObj = iUISys.GetUI(UIID.UIID_AnswerQuestionsUI);
-                    if (uiObj != null)
-                    {
-                        m_evtShowResult();
-                    }
+                if (_HasAnswerUI())
+                {
+                    m_evtShowResult();
                 }
             }
         }
@@ -408,14 +415,9 @@
 
             // Award info is stored whenever present, but bIsOver is set only if the quiz UI exists
             // when the notification arrives.
-            IUISys iUISys = GameKernel.Get(EServiceType.UISys) as IUISys;
-            if (iUISys != null)
-            {
-                GameObject uiObj = iUISys.GetUI(UIID.UIID_AnswerQuestionsUI);
-                if (uiObj != null)
-                {
-                    bIsOver = true;
-                }
+            if (_HasAnswerUI())
+            {
+                bIsOver = true;
             }
         }
 
